Nearly every menu test opens the same way: start a scene, save a handful of values with one PlayerPrefs.SetFloat line each, then run the first frame with Do("frames 1"). The order matters, because the saved values stand for earlier play and must be in place before that first frame, but today each test rebuilds that order by hand. Two tests also repeat the same lookup to find a GUI element's rect by style name. I want this setup said once, so each test states only its scene and saved values. No check may be dropped or loosened.

Almost every test in this class begins with the same three-part ritual. It calls Start with a scene name, saves zero or more values through PlayerPrefs.SetFloat, and then runs Do("frames 1") so the scene's first frame reads them. The header comment spells out why that order is fixed: values saved before the first frame model earlier play, so they have to come before the Do call. Today that rule is kept only by each test author copying the pattern correctly. The Home, Options, Shop, DiverStore, Landscape, Campaign, Objectives and loading-label tests all repeat it, some with one SetFloat line, some with three.

The repetition is not just noise. Each SetFloat line is a separate statement, so a test that seeds Playerlevel, Tam and o2 spends five lines on what is really one fact: "the Objectives scene, opened with these saved values". The reader also has to check every time that the Do("frames 1") really comes after the last SetFloat and not before it. In HomeKeepsProgressOnceABestExists the comment explaining the expected outcome even sits between the SetFloat calls and the Do call, which hides the order.

So I want one helper that starts a scene, saves the given key and value pairs in the given order, and then runs one frame. I will call it Launch and give it a params array of (string key, float value) tuples. A call like Launch("Home", ("LScore", 100), ("xp", 42)) reads as the setup it describes. Tuple literals with int values convert element by element to (string, float), so the tests can keep writing 100 rather than 100f, matching how they already pass ints to SetFloat.

I also split out the saving part as SavePrefs, because one test cannot use Launch as is. CoursePickerShowsTimeTrialBestsAndLoadsTimeTrialScenesAfterATimeTrialRun sets Stats.TT = 1 between saving the values and running the first frame. I do not want to move Stats.TT before Start, because Start probably resets more than the scene, and I cannot be sure that Stats survives it. Keeping Start, then SavePrefs, then Stats.TT, then Do("frames 1") preserves that test's order exactly. SavePrefs also swallows that test's odd mix of a foreach over Snow, Green and Rock followed by four separate SetFloat calls for the time-trial bests. All seven pairs become one call, written in the same order: Snow, Green and Rock at 1, then CTTScore 1, SLTTScore 2, GLTTScore 3 and RLTTScore 4. The order of saves does not affect the outcome anyway, since they are independent keys, but keeping it avoids any doubt.

I considered a broader helper that also clicks and asserts the resulting scene, since "Click(x); Assert.Equal(y, Scene);" recurs too. I decided against it. Those pairs sit inside the body of each test, often between other assertions, and folding them would hide which click a failure comes from. The opening setup is the part with an ordering rule that is easy to get wrong, so that is what deserves a name.

The third piece is RectOf, which returns Engine.Gui.Single(element => element.style.name == style).rect. The Options test uses it to read the slider button "sbut" and compare its x against Screen.width / 3.49f, and the loading-label test uses it to find where to press the mouse on "shop". Both go through Single, so a missing or duplicated element still throws exactly as before.

Some SetFloat calls stay where they are. In the middle of ShopRefusesAShieldWhenAirMilesAreShortThenSellsOne, xp is set to 500 after the first refused buy. In ShopUpgradesChargeTheShownPriceUpToFiveLevels, xp becomes 30000 and mtimer 4 part way through, and in the DiverStore test xp goes to 3000 between clicks. These model changes during play, after the first frame, and they are single lines. Wrapping them would gain nothing. The Splash tap test also keeps its two SetFloat calls, because it deliberately saves CScore, clicks, and only then saves LScore. That interleaving is the point of the test, and it never calls Do("frames 1").

The loop in HomeWritesFirstRunDefaultsAndEachButtonLoadsItsScene restarts Home for every button with Start("Home") and Do("frames 1"). That becomes Launch("Home") with no saved values. The params array is simply empty, SavePrefs does nothing, and the loop's comment about each first frame writing xp 6000 and shield 5 stays true. Options, the first Shop test and the loading-label test also open with no saved values and become a bare Launch call in the same way.

Take HomeKeepsProgressOnceABestExists as a worked example. Today it calls Start("Home"), then SetFloat("LScore", 100), then SetFloat("xp", 42), then Do("frames 1"), and expects Pref("xp") to read 42 and Pref("tut") to read 0. With Launch("Home", ("LScore", 100), ("xp", 42)) the same four operations happen in the same order: start Home, save LScore 100, save xp 42, run one frame. The assertions read the same values. I move the explanatory comment above the Launch call so it still introduces the setup it describes.

A second example is the Campaign test. Today it starts Campaign, saves xp 12500 and RLTTScore 7, runs a frame, clicks rtheme, and expects xp 2500 and " 7" at index 2 of Texts("score"). After the change, Launch("Campaign", ("xp", 12500), ("RLTTScore", 7)) produces the identical state before the first click. Everything from the click onward is untouched.

The header comment needs a small mend. It currently says values set with PlayerPrefs.SetFloat must come before the Do call that runs the first frame. That is still the rule, but it should now say that Launch takes care of it: it starts the scene, saves such values, and only then runs that frame. I keep the rest of the comment, including the warning that the scene table and saved keys must stay in step with the scripts.

There are some edge cases to check. SavePrefs is static because it only touches PlayerPrefs, which is already used statically throughout. Launch and RectOf are instance methods, since they call the inherited Start and Do and read Engine the same way the tests already do. The names Launch, SavePrefs and RectOf are chosen to avoid clashing with Start, Do, Click, Pref and Texts, which come from Game. If Game happened to define one of them with the same parameters, the compiler would warn that it is hidden. Deconstructing the tuple in the foreach needs nothing beyond the language itself, so no new using directive is required; System.Linq is already imported for Single.

No assertion changes. Every Assert line except the sbut check in the Options test stays byte for byte, and the only expressions that move into helpers are setup and the rect lookup. The tests still pin down the same behaviour: defaults written on Home's first frame, a shield costing 500, an upgrade level costing 2500 and a revive 5000, diver 4 unlocking at 3000, the Snow course at 5000, Rocky at 10000, and the objectives text with its tab-separated totals.

@@ -1,9 +1,10 @@
 /*
  * Drives each menu scene end to end through the inherited Game helpers: a test starts a scene by
  * name, feeds frames, keys and clicks through Do and Click, then checks the active scene, saved
- * values read back with Pref, and GUI text found by style name with Texts. Values set with
- * PlayerPrefs.SetFloat before the first frame model earlier play, so they must come before the Do
- * call that runs the scene's first frame. Several tests walk from one scene to the next, so the
+ * values read back with Pref, and GUI text found by style name with Texts. Values saved before the
+ * first frame model earlier play, so they must come before the Do call that runs the scene's first
+ * frame; Launch starts a scene, saves such values and only then runs that frame. Several tests
+ * walk from one scene to the next, so the
  * scene table and these saved keys must stay in step with the scripts.
  */
 using System.Linq;
@@ -12,6 +13,28 @@
 
 public class MenuTests : Game
 {
+	// Starts the named scene, saves the given values as earlier play would have left them, and runs
+	// the scene's first frame, so the values are in place before that frame reads them.
+	void Launch(string scene, params (string key, float value)[] saved)
+	{
+		Start(scene);
+		SavePrefs(saved);
+		Do("frames 1");
+	}
+
+	// Saves each key and value with PlayerPrefs.SetFloat, in the order given.
+	static void SavePrefs(params (string key, float value)[] saved)
+	{
+		foreach ((string key, float value) in saved)
+			PlayerPrefs.SetFloat(key, value);
+	}
+
+	// The rect of the single GUI element drawn with the given style name.
+	Rect RectOf(string style)
+	{
+		return Engine.Gui.Single(element => element.style.name == style).rect;
+	}
+
 	[Fact]
 	public void SplashFliesByAndReachesHomeByItself()
 	{
@@ -50,8 +73,7 @@
 		// defaults, xp 6000 and shield 5, before the click.
 		for (int i = 0; i < buttons.GetLength(0); i++)
 		{
-			Start("Home");
-			Do("frames 1");
+			Launch("Home");
 			Assert.Equal(6000, Pref("xp"));
 			Assert.Equal(5, Pref("shield"));
 			Click(buttons[i, 0]);
@@ -62,12 +84,9 @@
 	[Fact]
 	public void HomeKeepsProgressOnceABestExists()
 	{
-		Start("Home");
-		PlayerPrefs.SetFloat("LScore", 100);
-		PlayerPrefs.SetFloat("xp", 42);
 		// With an LScore best already saved, the first frame leaves the saved xp of 42 and the tut
 		// flag at 0 instead of writing defaults.
-		Do("frames 1");
+		Launch("Home", ("LScore", 100), ("xp", 42));
 		Assert.Equal(42, Pref("xp"));
 		Assert.Equal(0, Pref("tut"));
 	}
@@ -75,8 +94,7 @@
 	[Fact]
 	public void OptionsToggleSoundAndTutorialAndKeepTheDeadZoneWithin0And008()
 	{
-		Start("Options");
-		Do("frames 1");
+		Launch("Options");
 		// Two clicks on the first boff element leave both volume and tut at 1; bon at index 1 then
 		// sets tut back to 0.
 		Click("boff", 0);
@@ -92,7 +110,7 @@
 		for (int i = 0; i < 5; i++)
 			Click("minus");
 		Assert.Equal(0.08f, Pref("as"));
-		Assert.Equal(Screen.width / 3.49f, Engine.Gui.Single(element => element.style.name == "sbut").rect.x);
+		Assert.Equal(Screen.width / 3.49f, RectOf("sbut").x);
 		Click("Home");
 		Assert.Equal("Home", Scene);
 	}
@@ -100,8 +118,7 @@
 	[Fact]
 	public void ShopRefusesAShieldWhenAirMilesAreShortThenSellsOne()
 	{
-		Start("Shop");
-		Do("frames 1");
+		Launch("Shop");
 		// With no air miles the shield buy is refused; with exactly 500 it goes through and leaves
 		// xp at 0, so a shield costs 500.
 		Click("buy", 0);
@@ -115,9 +132,7 @@
 	[Fact]
 	public void ShopUpgradesChargeTheShownPriceUpToFiveLevels()
 	{
-		Start("Shop");
-		PlayerPrefs.SetFloat("xp", 2499);
-		Do("frames 1");
+		Launch("Shop", ("xp", 2499));
 		// 2499 xp cannot buy the first level, while 30000 drops to 27500, so a level costs 2500;
 		// mtimer going from 4 to 5 costs another 2500 and leaves only one upgrade label, and buy
 		// index 1 adds a revive for 5000, 25000 to 20000.
@@ -140,9 +155,7 @@
 	[Fact]
 	public void DiverStoreUnlocksALockedDiverOnceForItsPrice()
 	{
-		Start("DiverStore");
-		PlayerPrefs.SetFloat("xp", 2999);
-		Do("frames 1");
+		Launch("DiverStore", ("xp", 2999));
 		// 2999 xp is one short of diver 4's price of 3000, so nothing changes and all 7 lock
 		// labels stay.
 		Click("diver4");
@@ -164,10 +177,7 @@
 	[Fact]
 	public void CoursePickerBuysACourseThenPlaysTheTutorialFirst()
 	{
-		Start("Landscape");
-		PlayerPrefs.SetFloat("xp", 5000);
-		PlayerPrefs.SetFloat("tut", 1);
-		Do("frames 1");
+		Launch("Landscape", ("xp", 5000), ("tut", 1));
 		// The first click buys the Snow course for all 5000 xp; the second, with tut at 1, plays
 		// TutLand first and records the choice in Stats.Ltheme as 1.
 		Click("stheme");
@@ -182,12 +192,8 @@
 	public void CoursePickerShowsTimeTrialBestsAndLoadsTimeTrialScenesAfterATimeTrialRun()
 	{
 		Start("Landscape");
-		foreach (string key in new[] { "Snow", "Green", "Rock" })
-			PlayerPrefs.SetFloat(key, 1);
-		PlayerPrefs.SetFloat("CTTScore", 1);
-		PlayerPrefs.SetFloat("SLTTScore", 2);
-		PlayerPrefs.SetFloat("GLTTScore", 3);
-		PlayerPrefs.SetFloat("RLTTScore", 4);
+		SavePrefs(("Snow", 1), ("Green", 1), ("Rock", 1),
+			("CTTScore", 1), ("SLTTScore", 2), ("GLTTScore", 3), ("RLTTScore", 4));
 		// With TT set the picker shows the time-trial bests in the order CTTScore, SLTTScore,
 		// GLTTScore, RLTTScore, each with a leading space, and loads the TT scene.
 		Stats.TT = 1;
@@ -200,10 +206,7 @@
 	[Fact]
 	public void TimeTrialPickerBuysACourseForTenThousandThenShowsItsTimeTrialBestAndLoadsIt()
 	{
-		Start("Campaign");
-		PlayerPrefs.SetFloat("xp", 12500);
-		PlayerPrefs.SetFloat("RLTTScore", 7);
-		Do("frames 1");
+		Launch("Campaign", ("xp", 12500), ("RLTTScore", 7));
 		// Buying the Rocky course costs 10000, 12500 down to 2500; the still-locked Green course
 		// leaves the scene as it is, and a second Rocky click loads RockyMTT.
 		Click("rtheme");
@@ -218,11 +221,7 @@
 	[Fact]
 	public void ObjectivesPageShowsTheStoredLevelsObjectivesWithTotals()
 	{
-		Start("Objectives");
-		PlayerPrefs.SetFloat("Playerlevel", 1);
-		PlayerPrefs.SetFloat("Tam", 150);
-		PlayerPrefs.SetFloat("o2", 1);
-		Do("frames 1");
+		Launch("Objectives", ("Playerlevel", 1), ("Tam", 150), ("o2", 1));
 		// Level 1's objectives show progress after two tabs, here the 150 stored in Tam, and o2 at
 		// 1 draws a single tick; going home sets Stats.p back to 0.
 		Assert.Equal(new[] { "Earn 200 airmiles\t\t150", "Earn 30000 points\t\t0", "Survive for 60 seconds in a game" }, Texts("text"));
@@ -235,10 +234,9 @@
 	[Fact]
 	public void LoadingLabelShowsWhileASceneChangeIsPending()
 	{
-		Start("Home");
-		Do("frames 1");
+		Launch("Home");
 		Assert.Empty(Texts("lstyle"));
-		Rect shop = Engine.Gui.Single(element => element.style.name == "shop").rect;
+		Rect shop = RectOf("shop");
 		// The mouse is pressed directly and one frame run so the label can be seen on the frame
 		// where the change to Shop is pending; the next frame clears it.
 		Engine.PressMouse(new Vector3(shop.x + 1, shop.y + 1, 0));
